Blocks under a falling-block trigger give no sign that they are about to go. The first one starts to sink as soon as the ball enters, so the player can only learn the trap by losing to it. Let a trigger optionally make each block shake sideways in place for a set time before it falls. The drop comes later by that time, and the spacing between blocks stays. A second entry must neither restart nor shorten a warning, and Reset must cancel it. It should be off by default, with saved level data keeping its form.

Today the trigger has two phases for a block: waiting and falling. TriggerEnter hands each block to waiteDrop with a delay of iIndex * data.IntervalTime, and waiteDrop waits that long and then puts the block in m_fallingList. Nothing marks the end of the wait, so a block sits perfectly still until it sinks. For the first block the delay is 0, which means the player gets practically no time at all. A phase between waiting and falling is what is missing.

I want that phase to live in waiteDrop, because that coroutine already owns the moment when one block changes state. After the existing wait it can mark the block as shaking, wait for the warning time, put the block back exactly on its recorded start and then carry on to the existing check and add. The alternative is to start the shake earlier and keep the drop times as they are, but that cannot work for a block whose delay is 0. Shifting every drop by the same amount treats all blocks alike and leaves their spacing alone.

The length of the warning needs a place to be set. FallingData looks natural, but it is serializable level data, and another field there would alter what is stored for every level. I prefer a public WarningTime on the component, next to data, with a default of 0. The price is that it is set in the Inspector, so triggers placed from one prefab probably share a value. That seems acceptable for a visual cue, and WarningShakeRange can sit beside it because the right amplitude depends on the size of the blocks.

With the default of 0 the behaviour has to stay exactly as it is. A second WaitForSeconds of zero length would still cost a frame, so the warning branch must be skipped entirely unless WarningTime is above 0. A negative value then also means no warning. In that mode the shaking list stays empty, and the new loop in UpdateElement does nothing. A PlayTests.cs test already calls Reset on this element, and clearing two more lists there is harmless even when they are empty.

Take three blocks with an IntervalTime of 0.5. Under the present lines they join m_fallingList about 0, 0.5 and 1 second after entry. With WarningTime at 0.4 they begin to shake at about 0, 0.5 and 1 second and join the list at about 0.4, 0.9 and 1.4. With WarningTime at 0 the new lines give the first set of times again.

The movement itself belongs in UpdateElement, which already moves blocks every frame. Each shaking block gets its recorded start plus an offset along x, a sine of Time.time scaled by WarningShakeRange. Computing from the start rather than adding to the current position means that no drift builds up, and with the default range of 0.05 a block never strays more than 0.05 units. I choose a sine over random offsets so that the cue does not draw on Unity's shared random sequence. The height is untouched, so the 30-unit fall is still measured from the same place.

A second entry is the delicate case. It launches another waiteDrop for the same block, and the present Contains check only protects a block that is already falling. Without more care, a later coroutine could find a block mid-shake and drop it early. So a coroutine that finds its block in m_shakingList simply ends, since the one that started the shake will also finish it. With a warning of 0.4 and a second entry 0.2 seconds after the first, the first block still falls at about 0.4.

A block that is already falling, or has landed, must not shake either, because shaking is anchored to the start and would snap it back up. Comparing its position with the start is tempting, but world positions read back through a parent can carry rounding error. I would rather remember which blocks have warned in m_warnedList until Reset. For such a block a later entry passes over the warning and reaches the same check as today.

Reset has to clear both lists along with m_fallingList. If m_shakingList survived, UpdateElement would keep moving blocks whose coroutine is gone; if m_warnedList survived, the next attempt would give no warning. DestroyCoroutine takes only a coroutine type, so whether it also reaches drops of other triggers still has to be checked; cancelling a warning that way would leave a block shaking until its own Reset.

Tests should pin down that with WarningTime at 0 a block starts falling after its delay alone, and that with 0.4 it keeps its height during the warning and then falls from its exact start. A second entry during the shake should not move the drop forward. One case should call Reset mid-shake, check that the block stays at its start afterwards, and then enter again to see a fresh warning. The colliders move with the blocks, so it is also worth checking by hand that a ball resting on one is not pushed noticeably.

@@ -2,7 +2,9 @@
  * Drops the model's child blocks one after another on entry. Initialize records each block's
  * starting world position. TriggerEnter schedules each block to join m_fallingList after its
  * delay, and UpdateElement lowers every listed block by FallingSpeed per second until it is 30
- * units below its start. Reset clears the list, cancels pending drops and puts every block back.
+ * units below its start. With a WarningTime above 0, a block first shakes in place for that long
+ * once its delay is over, and only then falls. Reset clears the lists, cancels pending warnings
+ * and drops and puts every block back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,21 @@
 
     public FallingData data;
 
+    // Seconds each block shakes before it falls; 0 drops it without a warning. Set on the
+    // component, not in FallingData, so the saved level info keeps its form.
+    public float WarningTime = 0f;
+    // Farthest a shaking block moves from its start along x, in units.
+    public float WarningShakeRange = 0.05f;
+
+    // Radians per second, a little over six full shakes.
+    private const float WARNING_SHAKE_SPEED = 40f;
+
     Dictionary<GameObject, Vector3> m_blockPosDic = new Dictionary<GameObject, Vector3>();
     List<GameObject> m_fallingList = new List<GameObject>();
+    // Blocks that are shaking right now.
+    List<GameObject> m_shakingList = new List<GameObject>();
+    // Blocks that have started their warning since the last Reset.
+    List<GameObject> m_warnedList = new List<GameObject>();
 
     public override void Read(string info)
     {
@@ -51,7 +66,8 @@
         foreach (GameObject go in m_blockPosDic.Keys)
         {
             // Example: an IntervalTime of 0.5 gives delays of 0, 0.5 and 1 for three blocks, in
-            // the order the dictionary lists them.
+            // the order the dictionary lists them. A warning starts after the delay, so it moves
+            // every drop back by WarningTime and keeps the spacing.
             CoroutineManager.CreateCoroutine(CoroutineManagerType.FALLING_BLOCK, waiteDrop(go, iIndex * data.IntervalTime));
             iIndex++;
         }
@@ -60,6 +76,22 @@
     IEnumerator waiteDrop(GameObject fallingObj, float time)
     {
         yield return new WaitForSeconds(time);
+        // The entry that started the shake also ends it, so a later one must not cut it short.
+        if (m_shakingList.Contains(fallingObj))
+        {
+            yield break;
+        }
+        // A block warns only once until Reset: shaking happens around the start position and
+        // would pull a falling or landed block back up.
+        if (WarningTime > 0f && !m_warnedList.Contains(fallingObj))
+        {
+            m_warnedList.Add(fallingObj);
+            m_shakingList.Add(fallingObj);
+            yield return new WaitForSeconds(WarningTime);
+            m_shakingList.Remove(fallingObj);
+            // The fall begins exactly at the start, not at the last shake offset.
+            fallingObj.transform.position = m_blockPosDic[fallingObj];
+        }
         // A second entry does not add a falling block again.
         if (!m_fallingList.Contains(fallingObj))
         {
@@ -70,6 +102,14 @@
     public override void UpdateElement()
     {
         base.UpdateElement();
+        float shakeOffset = Mathf.Sin(Time.time * WARNING_SHAKE_SPEED) * WarningShakeRange;
+        for (int index = 0; index < m_shakingList.Count; index++)
+        {
+            // Always measured from the start, so the offsets do not add up.
+            GameObject shakingObj = m_shakingList[index];
+            shakingObj.transform.position = m_blockPosDic[shakingObj] + new Vector3(shakeOffset, 0f, 0f);
+        }
+
         for (int index = 0; index < m_fallingList.Count; index++)
         {
             Transform childTrans = m_fallingList[index].transform;
@@ -88,8 +128,11 @@
     public override void Reset()
     {
         base.Reset();
-        // Falling blocks stop, and the drops still waiting are called off.
+        // Falling and shaking blocks stop, and the drops still waiting are called off. Every
+        // block may warn again on the next entry.
         m_fallingList.Clear();
+        m_shakingList.Clear();
+        m_warnedList.Clear();
         CoroutineManager.DestroyCoroutine(CoroutineManagerType.FALLING_BLOCK);
 
         foreach(GameObject go in m_blockPosDic.Keys)
